The hatching tests say little about what an egg costs and when it is paid for. The store is only shown opening when gems are missing, never when coins are. Nothing checks that a gem egg waits for the tap before charging, or that paying in one currency leaves the other alone. The golden and free egg test starts from a save that names no balance, so a wrong charge could pass unseen. Please cover payment for every egg offered after the first, including a balance one short of the price, and keep all existing checks.

The egg choice offers two prices, 500 coins and 10 gems, and the existing test treats them unevenly. It taps the rare egg with no gems, sees the store open over the egg choice, and confirms the coins are still 500. Then it closes the store and pays for the ordinary egg in coins. The coin path is followed through to the payment, but its refusal is never tried, and the gem path in that test is only ever refused.

That leaves room for quite ordinary faults. If the coin button let a player with 499 coins through to the hatch panel, this test would still pass, because the only coin balance it uses is exactly 500. The gem refusal is also tested at zero, which is the easiest shortage to get right. A comparison that lets 9 gems through would go unnoticed there.

The most useful inputs are therefore one below each price. I want one case with 499 coins and 10 gems that taps HatchClick, and another with 500 coins and 9 gems that taps HatchRareClick. In each, the other currency fully covers the other egg. A game that falls back to the wrong balance, or takes from both, shows up as a changed number and not as a second shortage that hides the mistake.

Both cases go through the same steps and differ only in the button and the two balances, so a theory with two rows fits better than two copied facts. xunit is already imported, and its theory attributes live in the same namespace as Fact, so no new import is needed. Each row checks both displayed prices before tapping. If somebody changes a price later, the failure points at the cost text and not at a puzzling store assertion.

For the refusal I match the tail of the panel list, EggChoicePanel followed by IAPScreen, and not the full list that the existing gem check uses. The full list begins with HatchPanel, and I have no firm ground for saying that entry must be the same on the coin path. The existing exact check stays as it is. The store opening for missing coins is probably handled the same way as for gems, but the first run of the new row has to confirm it.

A refusal must also leave the counters alone. After tapping with too little, both balances should equal what the save gave, EggsHatched should still be 1 and RareEggsHatched should still be 0. With 499 coins and 10 gems, that means 499 and 10 afterwards. Any charge made before the store opens changes one of those two values and fails the row.

The second gap is timing on the gem side. The coin test makes a point of showing that opening the hatch panel costs nothing and that only the tap on the egg spends the 500. The gem egg deserves the same treatment. I give it its own fact with 500 coins and 10 gems: after HatchRareClick the screen says Tap To Hatch with 10 gems and 500 coins still held, and after HatchMonster the gems are 0, the coins are still 500 and one rare egg is counted.

I considered folding that into the test about the third hatch and the rare pools, but its name promises something about monster types and rarities. A payment fault reported under that name would mislead whoever reads the failure. A separate fact costs a few setup lines and gives the failure a clear title. It needs no claim about which monster appears, so it does not depend on the random draw.

The existing coin test has a subtle trap worth pinning down too. It taps the rare egg first, gets refused, and then buys the ordinary one. If the game remembered the refused choice, the later hatch could be treated as rare or try to take gems. Checking that RareEggsHatched is 0 and that gems are still 0 after the coin hatch catches that, and a zero check on gems straight after the refusal catches a balance pushed below zero.

The duplicate hatch is another place where payment could quietly differ. The test checks the 400XP and the monster at level 6, but not that the egg was paid for or counted. I expect a duplicate to cost the same as any other coin egg, so the 500 coins in that save should end at 0 and the five eggs hatched should become six. This probably holds already, since the charge appears to come with the tap and not with the result.

The golden and free eggs need the opposite assertion: they should cost nothing. The save there lists one free and one golden egg and mentions neither coins nor gems, so a mistaken charge has no stated balance to show up against. Giving that save 500 coins and 10 gems makes either paid egg affordable, and requiring both amounts unchanged once EggsHatched reaches 4 covers the pair in one go. A failure there will not say which of the two eggs was charged, which I accept to keep that sequence readable. I leave RareEggsHatched out, because whether a golden egg counts as rare is a separate question.

What remains is mostly care with names and comments. The opening comment of the file lists what the tests cover, so it has to mention the short balances and the eggs that cost nothing. Everything new relies on commands, SaveData members and screen texts the tests already use. Existing assertions keep their expected values, and the only existing input that changes is the golden and free egg save, which gains two balances. I do not expect these to alter which dialogs appear, though that too needs a run to confirm.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Play sessions to check egg hatching. It covers the first hatch started
- * from the map screen, paying coins or gems from the collection's egg choice, which monster types
- * a hatch may yield, the XP given for a duplicate, and the order golden and free eggs hatch in.
+ * from the map screen, paying coins or gems from the collection's egg choice, the store opening
+ * when either balance is one short, which monster types a hatch may yield, the XP given for a
+ * duplicate, the order golden and free eggs hatch in, and that those two cost nothing.
  * Each test seeds a saved game with Play.Saved and sends host commands such as tap, back, wait and
  * show. It then checks the printed screen text and the static SaveData and MonsterPrefabs state
  * the game left behind.
@@ -50,6 +51,7 @@
         // With no gems the rare hatch cannot be paid, so the store opens over the egg choice and
         // the coins stay at 500.
         Assert.Contains("panels HatchPanel, EggChoicePanel, IAPScreen", play.Do("tap HatchRareClick", "show"));
+        Assert.Equal(0, SaveData.Gems);
         Assert.Equal(500, SaveData.Money);
         Assert.Contains("titleText: Tap To Hatch", play.Do("tap CloseClick", "tap HatchClick", "wait 2", "show"));
         Assert.Equal(500, SaveData.Money);
@@ -58,8 +60,50 @@
         play.Do("tap HatchMonster", "wait 2");
         Assert.Equal(0, SaveData.Money);
         Assert.Equal(2, SaveData.EggsHatched);
+        // The rare egg refused earlier must not carry over into this coin hatch.
+        Assert.Equal(0, SaveData.RareEggsHatched);
+        Assert.Equal(0, SaveData.Gems);
         // For this seed and save the second hatch is expected to be the RED common.
         Assert.True(MonsterPrefabs.Instance.CommonMonsters.Single(m => m.Type == Monster.MonsterType.RED).Unlocked);
+        Assert.Equal(0, play.Session.Errors);
+    }
+
+    [Fact]
+    public void RareEggTakesItsGemsOnlyWhenTappedAndLeavesTheCoins()
+    {
+        // The save can pay for either egg, so a charge to the wrong balance would show.
+        var play = new Play(prefsFile: Play.Saved("EggsHatched=2\nBlazeUnlocked=1\nThornUnlocked=1\nFirstHatchedMonsterType=RED\nPreviousHatchedMonsterType=GREEN\nMoney=500\nGems=10"));
+        string egg = play.Do("tap MonsterPressed", "tap ButtonPressed#0", "tap HatchRareClick", "wait 2", "show");
+        // Opening the hatch panel spends nothing yet.
+        Assert.Contains("titleText: Tap To Hatch", egg);
+        Assert.Equal(10, SaveData.Gems);
+        Assert.Equal(500, SaveData.Money);
+        Assert.Equal(0, SaveData.RareEggsHatched);
+        // Tapping the egg spends the gems and only the gems.
+        play.Do("tap HatchMonster", "wait 2");
+        Assert.Equal(0, SaveData.Gems);
+        Assert.Equal(500, SaveData.Money);
+        Assert.Equal(1, SaveData.RareEggsHatched);
+        Assert.Equal(0, play.Session.Errors);
+    }
+
+    // Each row is one short of the tapped egg's price, while the other balance covers the other
+    // egg in full.
+    [Theory]
+    [InlineData("HatchClick", 499, 10)]
+    [InlineData("HatchRareClick", 500, 9)]
+    public void BalanceOneShortOfThePriceOpensTheStoreAndTakesNothing(string button, int money, int gems)
+    {
+        var play = new Play(prefsFile: Play.Saved($"EggsHatched=1\nThornUnlocked=1\nFirstHatchedMonsterType=GREEN\nMoney={money}\nGems={gems}"));
+        string choice = play.Do("tap MonsterPressed", "tap ButtonPressed#0", "show");
+        // The rows only make sense at these prices.
+        Assert.Contains("HatchCost: 500 <sprite=0>", choice);
+        Assert.Contains("HatchRareCost: 10 <sprite=2>", choice);
+        Assert.Contains("EggChoicePanel, IAPScreen", play.Do("tap " + button, "show"));
+        Assert.Equal(money, SaveData.Money);
+        Assert.Equal(gems, SaveData.Gems);
+        Assert.Equal(1, SaveData.EggsHatched);
+        Assert.Equal(0, SaveData.RareEggsHatched);
         Assert.Equal(0, play.Session.Errors);
     }
 
@@ -97,14 +141,19 @@
         Assert.Contains("GoToMonsterInfo", hatch);
         // Exactly one monster, the duplicate, should have gained a level to reach 6.
         Assert.Single(MonsterPrefabs.Instance.AllMonsters, m => m.Level == 6);
+        // A duplicate is paid for and counted like any other egg: the save's 500 coins are gone
+        // and its five hatched eggs have become six.
+        Assert.Equal(0, SaveData.Money);
+        Assert.Equal(6, SaveData.EggsHatched);
         Assert.Equal(0, play.Session.Errors);
     }
 
     [Fact]
     public void GoldenEggHatchesByItselfBeforeAFreeEggThatDoesTooAfterItsDialog()
     {
-        // Two eggs are waiting, one golden and one free, after two earlier hatches.
-        var play = new Play(prefsFile: Play.Saved("EggsHatched=2\nBlazeUnlocked=1\nFreeEggs=1\nGoldenEggs=1"));
+        // Two eggs are waiting, one golden and one free, after two earlier hatches. The coins and
+        // gems would each pay for an egg, so a charge for either waiting egg would show.
+        var play = new Play(prefsFile: Play.Saved("EggsHatched=2\nBlazeUnlocked=1\nFreeEggs=1\nGoldenEggs=1\nMoney=500\nGems=10"));
         play.Do("tap ShowMapScreen");
         // Opening the map raises the free-egg dialog; after it is answered the golden egg is spent
         // first and the free egg stays at 1.
@@ -117,6 +166,9 @@
         Assert.Contains("GoToMonsterInfo", play.Do("tap Close", "tap MonsterPressed", "answer ok", "wait 3", "show"));
         Assert.Equal(0, SaveData.FreeEggs);
         Assert.Equal(4, SaveData.EggsHatched);
+        // Neither egg was paid for.
+        Assert.Equal(500, SaveData.Money);
+        Assert.Equal(10, SaveData.Gems);
         Assert.Equal(0, play.Session.Errors);
     }
 }
